Requesting protocol names from the board fails whenever the requested range runs past the end of the CAN or 485 protocol list. A caller paging through the list in fixed blocks must work out the exact size of the last page itself, or the request throws instead of producing a packet. Make an over-long range acceptable: send only the entries that actually exist, with a count byte that matches them, and return an empty pack when nothing is left. Requests that fit inside the list must produce exactly the same bytes as today.

GetProtocolNames builds the 0x61 request. It has two branches, one for CAN and one for 485. Each takes a slice of the matching list with Skip(start).Take(num), allocates num + 3 bytes, writes the language flag, the bus flag and (byte)num, then copies one ProtocolSerial per slot. The loop runs to num, not to the number of items the slice actually returned. A comment beside the Skip/Take call already warns that protocols[i] throws when start + num exceeds the list count, and it leaves callers to keep the range inside the list.

That is the gap. Skip and Take are built to tolerate short ranges, but the loop and the array size ignore what they return. So the tolerance is lost, and the method throws ArgumentOutOfRangeException from the list indexer. A caller that asks for names in blocks of a fixed size needs the list length up front to size the last block. The request builder already has that information at hand, so the caller should not need it.

I want the request to shrink to fit. The array size, the count byte and the loop bound should all come from the slice that Skip/Take actually produced. If that slice is empty, the method returns a bare SendPack, the same thing it returns today for num of zero or less or for an unknown bus type. An empty result is already the method's way of saying "nothing to send", so I am not inventing a new signal.

I did consider sending a request with a count of zero instead. I rejected it. Today no code path ever frames a 0x61 request with count 0, and I have no basis for how the board would answer one. Returning the empty pack keeps the wire traffic within what is already produced.

The two branches are the same apart from the source list and the value of byte 1, as the existing comment says. Making the same fix twice would repeat the risk of the two copies drifting apart. So I move the framing into one private helper. It takes the list as IEnumerable<ProtocolItem>, along with the language, the bus flag, the address, start and num. The element type must already be ProtocolItem, because the current code assigns the Take result through ToList into a List<ProtocolItem>. The generic collections namespace and Linq are already imported.

GetProtocolNames keeps its signature and its branch conditions. The CAN branch passes BMSInstance.CANProtocolList with flag 0x00, and the 485 branch passes BMSInstance.RS485ProtocolList with 0x01. The fallthrough return and its comment stay as they are, and that comment remains true. I put the helper at the end of the class, after GetPaceSoftwareVersionInformation, so it sits apart from the override it serves.

The helper keeps every detail of today's packet. The language byte is still 0x00 for ZH_CN and 0x01 for everything else. Command 0x61 still goes through GenCommand with the address. result.cmd and result.PACKCOMMAND are still set exactly as before, so any code that later matches replies against PACKCOMMAND sees the same payload layout. The only thing that changes is the count, and it now describes the serials that actually follow it. Because of that, the payload format stays the same and only its length adapts.

Some examples make this concrete. Take a CAN list of four entries, with start 2 and num 3. Today Skip(2).Take(3) yields two items, the array is six bytes long, and the loop throws when i reaches 2. With the change, the packet payload is five bytes: the language flag, 0x00, 2, then the serials of items 2 and 3. Now take the same list with start 4 and num 3. Today the slice is empty and the loop throws at i = 0. After the change, the method returns an empty SendPack. Finally, take start 0 and num 3 on that list. This request fits, and it gives language, 0x00, 3 and three serials, byte for byte the same as now.

Some edge cases stay as they are. A negative start is treated by Skip as zero, which is unchanged. A null list still makes Skip throw ArgumentNullException, and I leave that alone. The count is still cast to a byte, so a slice longer than 255 entries would still wrap; I keep the existing comment about that limit in the helper. Only num > 0 reaches the helper, because the branch guards are unchanged, so Take never receives a value below 1 from this path.

Only one caller-visible difference follows. Ranges that used to throw now return a shorter packet or an empty one. Every in-range request behaves as before. Callers that check for an empty SendPack when num is zero will handle the new empty case the same way, and that is probably how the paging code already treats the no-work case.

The summary on GetProtocolNames needs to state the new rule. The comment that told callers to keep the range inside the list also has to go, since it becomes false. I am rewording the summary and documenting the truncation on the helper itself.

A test should pin down three things. First, a range partly past the end gives a count byte equal to the remaining entries, and a payload of that length plus three. Second, a range entirely past the end gives a SendPack with a null command and a cmd of zero. Third, an in-range request keeps its exact PACKCOMMAND bytes for both CAN and 485, including the bus flag in byte 1. The protocol tests already build this class with a null BMS. A test for this method would instead need a BMS with populated protocol lists, which probably means one small fixture.

@@ -123,58 +123,22 @@
         /// <summary>
         /// Payload layout is language flag, bus flag, count, then one protocol serial per entry;
         /// for example, a CAN request with start 2 and num 3 gives six bytes: language, 0x00, 3,
-        /// then the serials of list items 2, 3 and 4.
+        /// then the serials of list items 2, 3 and 4. When start + num runs past the end of the
+        /// list, only the remaining serials are sent and the count byte gives their number; when
+        /// no entry remains, the returned SendPack is empty.
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
             var result = new SendPack();
-            var command = 0x61;
             // The CAN and 485 branches differ only in the source list and the bus flag in byte 1.
             if (protocolType == ProtocolTypeEnum.CAN && num > 0)
             {
-                // Three header bytes precede the serials, so the array holds num + 3 bytes.
-                var packdata = new byte[num + 3];
-                var protocols = new List<ProtocolItem>();
-                // Skip and Take return fewer than num items when start + num exceeds the list
-                // count; protocols[i] in the loop then throws, so callers must keep the range
-                // inside CANProtocolList.
-                protocols = BMSInstance.CANProtocolList.Skip(start).Take(num).ToList();
-                // Simplified Chinese is flagged 0x00; every other language is sent as 0x01.
-                packdata[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0x00 : 0x01);
-                packdata[1] = 0x00;
-                // The count occupies one byte, so num must not exceed 255 to be sent exactly.
-                packdata[2] = (byte)num;
-                for (int i = 0; i < num; i++)
-                {
-                    packdata[i + 3] = protocols[i].ProtocolSerial;
-                }
-                var senddata = GenCommand(packdata, adr, (byte)command);
-                result.command = senddata;
-                result.cmd = (byte)command;
-                // The raw payload is kept next to the framed packet, so the request can be matched
-                // against its content later.
-                result.PACKCOMMAND = packdata;
-                return result;
+                return BuildProtocolNamesPack(BMSInstance.CANProtocolList, language, 0x00, adr, start, num);
             }
             else if (protocolType == ProtocolTypeEnum._485 && num > 0)
             {
-                var packdata = new byte[num + 3];
-                var protocols = new List<ProtocolItem>();
-                // Same range rule as the CAN branch, applied to RS485ProtocolList.
-                protocols = BMSInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
-                packdata[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0x00 : 0x01);
                 // Bus flag 0x01 marks the 485 list, against 0x00 for CAN.
-                packdata[1] = 0x01;
-                packdata[2] = (byte)num;
-                for (int i = 0; i < num; i++)
-                {
-                    packdata[i + 3] = protocols[i].ProtocolSerial;
-                }
-                var senddata = GenCommand(packdata, adr, (byte)command);
-                result.command = senddata;
-                result.cmd = (byte)command;
-                result.PACKCOMMAND = packdata;
-                return result;
+                return BuildProtocolNamesPack(BMSInstance.RS485ProtocolList, language, 0x01, adr, start, num);
             }
             // Reached when num is zero or negative, or when the type is neither CAN nor 485; the
             // returned SendPack has none of its fields set here.
@@ -251,6 +215,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Frames one 0x61 request from the given protocol list. Skip and Take may return fewer
+        /// than num items when start + num exceeds the list count; the array, the count byte and
+        /// the loop all follow the items actually taken, and an empty slice yields an empty
+        /// SendPack.
+        /// </summary>
+        private SendPack BuildProtocolNamesPack(IEnumerable<ProtocolItem> source, LanguageTypeEnum language, byte busFlag, byte adr, int start, int num)
+        {
+            var result = new SendPack();
+            var command = 0x61;
+            var protocols = source.Skip(start).Take(num).ToList();
+            if (protocols.Count == 0)
+            {
+                return result;
+            }
+            // Three header bytes precede the serials, so the array holds the item count + 3 bytes.
+            var packdata = new byte[protocols.Count + 3];
+            // Simplified Chinese is flagged 0x00; every other language is sent as 0x01.
+            packdata[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0x00 : 0x01);
+            packdata[1] = busFlag;
+            // The count occupies one byte, so the slice must not exceed 255 items to be sent exactly.
+            packdata[2] = (byte)protocols.Count;
+            for (int i = 0; i < protocols.Count; i++)
+            {
+                packdata[i + 3] = protocols[i].ProtocolSerial;
+            }
+            var senddata = GenCommand(packdata, adr, (byte)command);
+            result.command = senddata;
+            result.cmd = (byte)command;
+            // The raw payload is kept next to the framed packet, so the request can be matched
+            // against its content later.
+            result.PACKCOMMAND = packdata;
+            return result;
+        }
     }
 
 }
